The test drawing builder reads an optional layer name only for lines, rectangles and circles. An arc given with a sixth field has its layer worked out, but the DXF still puts it on layer 0, and polylines have no way to name a layer at all. Tests that need an arc or polyline on a named layer, such as an ORIGIN or cutting layer, cannot be written. Arcs and polylines should honour a given layer name, and drawings without one must come out as before.

`Drawing` turns a short spec into DXF text, and the helper is shared: the conversion tests call `MakerSlipTests.Drawing(input)` too. The layer is chosen once per entity by splitting the rest of the spec on ','. With 6 fields and an 'A' entity, the second half of that condition is true, so `layer` becomes `f[5]`. The ARC template ignores it, though, and writes a literal `0` after group code 8. So "A0,0,10,0,90,CUT" yields an arc on layer 0, and the name is silently lost. The polyline branch writes `8\n0\n` into the LWPOLYLINE header, the POLYLINE header, every VERTEX and the SEQEND. Because a polyline spec is split on '|' and not ',', the `layer` value computed for it is junk. For "W0,0|10,0,-1.5|20,0|30,0" the comma split gives six pieces, so `layer` is "0". That value is never used, so today nothing breaks.

For arcs the fix is to use `{layer}` in the ARC template. The existing rule already picks the sixth field. A five-field arc such as "A0,0,10,300,120" still gets "0", so current engraving cases are unchanged. Polylines need a syntax. Commas are taken by x, y and the bulge, and ';' separates entities, so I take a last '|' part that contains no ',' as the layer name. Every real vertex has at least "x,y", so this cannot be confused with a vertex. I would rather not add a prefix letter or a new separator, because that would add a second convention where the spec already says a layer name follows the numbers.

In the polyline branch `layer` has to be overwritten either way. It is set to the named part, or reset to "0", so that the comma-split junk never reaches the DXF. The named part is then dropped from `vertices` before the LWPOLYLINE count (group 90) is written and before the vertex loop. A part that is just "0" works the same way: it names layer 0 and is not read as a vertex. The POLYLINE header string becomes interpolated. It holds no braces, so nothing else in it changes. The VERTEX and SEQEND records also carry the layer, so an old-style polyline is on one layer throughout, as a real DXF would be. The doc comment has to describe the new polyline form.

For a test I pin down the DXF text itself, because I cannot know how each maker treats these layers. "A0,0,10,0,90,CUT" must give "ARC\n  8\nCUT". "W0,0|10,0|PATH" must give "LWPOLYLINE\n  8\nPATH\n 90\n2", which shows that the name was not counted as a vertex. "P0,0|10,0,0.5|20,0|PATH" must put PATH on its header, its bulged VERTEX and its SEQEND. An unnamed "W0,0|5,5|10,0" must stay on layer 0 with a count of 3. The name must never show up as a vertex coordinate. All existing specs have no layer part on their polylines and at most five arc fields, so the DXF they produce is unchanged.

@@ -29,7 +29,8 @@
         /// <summary>
         /// A DXF drawing from a short spec: entities split by ';', each a letter and its numbers split by ','
         /// (a layer name may follow): L x1,y1,x2,y2 line; R x,y,w,h rectangle of lines; C x,y,r circle;
-        /// A x,y,r,start,end arc; W (LWPOLYLINE) or P (POLYLINE) vertices x,y[,bulge] split by '|'.
+        /// A x,y,r,start,end arc; W (LWPOLYLINE) or P (POLYLINE) vertices x,y[,bulge] split by '|',
+        /// where a last part without ',' is the layer name of the polyline.
         /// A spec holding a line end is an NC program and is used as it is.
         /// </summary>
         internal static string Drawing(string spec)
@@ -51,13 +52,19 @@
                         for (int i = 0; i < 8; i += 2) dxf.Append(Line(p[i] + "", p[i + 1] + "", p[i + 2] + "", p[i + 3] + "", layer));
                         break;
                     case 'C': dxf.Append($"  0\nCIRCLE\n  8\n{layer}\n 10\n{f[0]}\n 20\n{f[1]}\n 30\n0.0\n 40\n{f[2]}\n"); break;
-                    case 'A': dxf.Append($"  0\nARC\n  8\n0\n 10\n{f[0]}\n 20\n{f[1]}\n 30\n0.0\n 40\n{f[2]}\n 50\n{f[3]}\n 51\n{f[4]}\n"); break;
+                    case 'A': dxf.Append($"  0\nARC\n  8\n{layer}\n 10\n{f[0]}\n 20\n{f[1]}\n 30\n0.0\n 40\n{f[2]}\n 50\n{f[3]}\n 51\n{f[4]}\n"); break;
                     default:
                         string[] vertices = e.Substring(1).Split('|');
-                        dxf.Append(e[0] == 'W' ? $"  0\nLWPOLYLINE\n  8\n0\n 90\n{vertices.Length}\n 70\n0\n" : "  0\nPOLYLINE\n  8\n0\n 66\n1\n 10\n0.0\n 20\n0.0\n 30\n0.0\n 70\n0\n");
+                        if (vertices.Length > 1 && !vertices[vertices.Length - 1].Contains(","))
+                        {
+                            layer = vertices[vertices.Length - 1];
+                            vertices = vertices.Take(vertices.Length - 1).ToArray();
+                        }
+                        else layer = "0";
+                        dxf.Append(e[0] == 'W' ? $"  0\nLWPOLYLINE\n  8\n{layer}\n 90\n{vertices.Length}\n 70\n0\n" : $"  0\nPOLYLINE\n  8\n{layer}\n 66\n1\n 10\n0.0\n 20\n0.0\n 30\n0.0\n 70\n0\n");
                         foreach (string[] v in vertices.Select(t => t.Split(',')))
-                            dxf.Append((e[0] == 'W' ? "" : "  0\nVERTEX\n  8\n0\n") + $" 10\n{v[0]}\n 20\n{v[1]}\n" + (e[0] == 'W' ? "" : " 30\n0.0\n") + (v.Length > 2 ? $" 42\n{v[2]}\n" : ""));
-                        if (e[0] == 'P') dxf.Append("  0\nSEQEND\n  8\n0\n");
+                            dxf.Append((e[0] == 'W' ? "" : $"  0\nVERTEX\n  8\n{layer}\n") + $" 10\n{v[0]}\n 20\n{v[1]}\n" + (e[0] == 'W' ? "" : " 30\n0.0\n") + (v.Length > 2 ? $" 42\n{v[2]}\n" : ""));
+                        if (e[0] == 'P') dxf.Append($"  0\nSEQEND\n  8\n{layer}\n");
                         break;
                 }
             }
@@ -71,6 +78,19 @@
             Get<RichTextBox>(form, "richTextBox1").Text = Drawing(input);
             Messages(() => Click(form, button));
             return Get<RichTextBox>(form, "richTextBox2").Text;
+        }
+
+        [Fact]
+        public void DrawingPutsArcsAndPolylinesOnTheirLayer()
+        {
+            string dxf = Drawing("A0,0,10,0,90,CUT;W0,0|10,0|PATH;P0,0|10,0,0.5|20,0|PATH;W0,0|5,5|10,0");
+            Assert.Contains("  0\nARC\n  8\nCUT\n", dxf);
+            Assert.Contains("  0\nLWPOLYLINE\n  8\nPATH\n 90\n2\n", dxf);
+            Assert.Contains("  0\nPOLYLINE\n  8\nPATH\n", dxf);
+            Assert.Contains("  0\nVERTEX\n  8\nPATH\n 10\n10\n 20\n0\n 30\n0.0\n 42\n0.5\n", dxf);
+            Assert.Contains("  0\nSEQEND\n  8\nPATH\n", dxf);
+            Assert.Contains("  0\nLWPOLYLINE\n  8\n0\n 90\n3\n", dxf);
+            Assert.DoesNotContain(" 10\nPATH\n", dxf);
         }
 
         [Theory]
